Searching series, seasons and episodes only finds the term as one unbroken run of text, so words in a different order, or a stray trailing space, hide items the user is looking for. A term of several words should match a title or plot that contains all of them in any order. Text in double quotes should still match as an exact phrase.

Contains hands the whole of toCheck to a single IndexOf call with OrdinalIgnoreCase. The only special cases are an empty term, which matches everything, and a null source, which matches nothing. Whatever the user types, spaces included, therefore has to occur in the text as one contiguous piece. That suits a single word, but it fails as soon as someone remembers two words from a title and not their exact order or what stands between them.

Take the title "The Dark Side". The term side dark gives -1 from IndexOf today, so the method returns false. With the term broken into the words side and dark, both are found and the result is true. A trailing space shows the same weakness more sharply: for a title "The Dark", the term "dark " is not found today because no space follows the word, while under the new rule only dark is looked for and it matches. This is a likely moment for a pause in typing, and the header says filtering happens once typing has paused for more than half a second.

I want the rule to live in Contains, because the series, season and episode filters probably all go through it, and one definition keeps them from drifting apart. The alternative is to gather title and plot and let each word match in either, but that means reworking every filter and the helper's signature. Checking each text on its own is the smaller step, and it keeps a hit meaningful: all the words stand together in one title or in one plot. The cost is that a term with one word only in the title and the other only in the plot still finds nothing through this helper.

Loosening the match takes away the precise phrase search people have now, so double quotes bring it back: "side dark" in quotes is still false for "The Dark Side". Splitting on the quote character makes every second piece a phrase, and a quote that is not yet closed runs to the end of the term, which is what I want while somebody is still typing. The quote itself stops being searchable as a character. Quoted text keeps its spaces as typed, and an empty pair of quotes adds no condition.

A term of nothing but spaces yields no words, so it matches any text, even a null one, in line with the empty term. For a real word, a null source must still give false, so the null check moves inside the test for each word. Words remain substrings and case stays ignored, so a single unquoted word behaves as before. A test should pin down reversed words, one missing word, a trailing space, a closed and an unclosed quote, a blank term, and a null source with both a blank and a real term. The header comment also ought to state what matching now means.

@@ -4,6 +4,8 @@
  * The converter parameter chooses which of the three. Search-term changes are debounced: a 200 ms
  * timer waits until more than half a second has passed since the last change and then filters on
  * the UI dispatcher, while a watched-flag change or the optional force flag filters at once.
+ * A search term appears in a text when each of its words does, in any order and ignoring case;
+ * words inside double quotes are looked for as one exact phrase.
  * Series and seasons share the term, flag, last-change time and view fields. Episodes get one
  * EpisodeFilter per id, each with its own copies of that state.
  */
@@ -463,13 +465,38 @@
         //Helper function
         private static bool Contains(string source, string toCheck)
         {
-            // An empty term matches everything; a null source (no title or plot) matches nothing.
+            // An empty or blank term matches everything; otherwise a null source (no title or
+            // plot) matches nothing.
             if (toCheck == string.Empty) {
                 return true;
             }
 
-            //case insensitive IndexOf
-            return source != null && source.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
+            //case insensitive IndexOf for every word or quoted phrase of the term
+            return SplitTerm(toCheck).All(part => source != null
+                && source.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits a search term into its words, keeping text inside double quotes together.
+        /// </summary>
+        private static IEnumerable<string> SplitTerm(string term)
+        {
+            // Every second piece stood after an opening quote. A quote that is not closed yet
+            // runs to the end of the term.
+            string[] pieces = term.Split('"');
+            for (int i = 0; i < pieces.Length; i++) {
+                if (i % 2 == 1) {
+                    if (pieces[i].Length > 0) {
+                        yield return pieces[i];
+                    }
+                }
+                else {
+                    // A null separator array splits on any white space.
+                    foreach (string word in pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                        yield return word;
+                    }
+                }
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
